A connector can bring its own remotes, settings and context-menu items, but not its own keyboard shortcuts: only refresh and save are ever bound. A connector should be able to contribute further shortcuts for its commands and have them follow settings changes just as the built-in two do. Refresh and save must keep working with their configured keys, registered first and in today's order. A settings update that leaves every shortcut as it was should not re-register anything, and a shortcut that has been replaced should stop reacting to its command, since replaced ones now pile up over a session.

The shortcut handling today is built around exactly two bindings. There is a refreshBinding field and a saveBinding field, and InitializeShortcuts unregisters whichever is set, then builds and registers a new one for sc.RefreshCommand and another for sc.SaveCommand. The keys come from settings.RefreshDataShortcut and settings.SaveDataShortcut. Nothing in that method asks the concrete connector for anything, and because it is private a derived class cannot step in.

That stands out because the class is meant to be extended. CreateAppSettings is virtual, so a connector can return a richer settings object, and the context-menu items come from an overridable method. A connector could therefore store a key combination for a command of its own, yet it has no matching way to get it bound. It would have to resolve the shortcut service itself, subscribe to Updated itself and repeat the unregister-then-register sequence.

There is a second weakness in the same lines. The binding's constructor subscribes Command_Changed to command.Changed, and nothing ever unsubscribes it. UnregisterShortcut is handed the old binding, but the command still holds a reference to it. The commands belong to the singleton SyncController, so they live as long as the container, and every Updated event leaves two more dead bindings attached to them.

Take an example. Refresh is Ctrl+Shift+R and save is Ctrl+Shift+S when Start runs, so two bindings exist. Updated then fires three times for settings that have nothing to do with shortcuts. Under the present lines each event unregisters both bindings and registers two identical ones, so eight bindings have been built, two are registered, and each of the two commands has four handlers on Changed. With the new lines the same three events build nothing: two bindings, one handler on each command.

The extension point I want is a virtual method, CreateShortcuts, that takes the settings and returns the shortcuts as a sequence. It follows the shape of the existing context-menu method: an iterator that yields the defaults, which an override can enumerate and add to. Its default yields refresh and then save, with the same keys, modifiers and commands as now, so a connector that overrides nothing gets the same two registrations in the same order.

The items need a type that a derived class can construct. AsyncCommandShortcutBinding is private, and exposing it would be a poor choice because building one already subscribes to the command. CreateShortcuts runs on every update, and its results are often only compared and dropped, so they have to be inert. I therefore add a small protected class, CommandShortcut, holding the key, modifiers, command and name, and let the binding be built from it only when a registration is really needed. The name defaults to an empty string, which is what both bindings carry today.

An alternative is a protected method that connectors call once to add a shortcut. That would fix the key at the moment of the call and leave the connector to deal with later settings changes. Asking for the full list on every update means the keys are read from the settings each time, which is how refresh and save already work. The parameter is a ConnectorAppSettings, so a connector with its own settings type has to cast it, and that is acceptable.

For the comparison I look at the whole list, position by position, rather than at each shortcut alone. If the count and every entry match, InitializeShortcuts returns before it resolves the shortcut service. If anything differs, all bindings are replaced. Rebinding only the changed entry would touch less, but it would move that entry behind the others in registration order. How the service treats two bindings on the same keys is still to be checked, and it may well depend on that order, so I keep the order fixed.

Now a real change: refresh goes from Ctrl+Shift+R to Ctrl+Alt+R while save stays at Ctrl+Shift+S. Today both old bindings are unregistered and two new ones registered, and the old pair goes on receiving Changed. With the new lines the first position no longer matches, so both are unregistered and detached, then Ctrl+Alt+R and Ctrl+Shift+S are registered in that order. The service sees the same outcome, and each command is left with a single handler.

Commands are compared by reference. SyncController hands out the same objects for its lifetime, so refresh and save compare equal from one call to the next. A connector that creates a fresh command inside its override would look changed on every update and be rebound each time. That is still correct, only wasteful, and the comment on CreateShortcuts says so. An override that yields nothing for a shortcut that is switched off simply shortens the list, and the count check catches it.

Failures deserve some thought now that connector code takes part. The sequence is turned into a list before any binding is touched, so an override that throws leaves the current shortcuts registered. A new binding goes into the list only after RegisterShortcut returns. Were it added before, a failure on the last one would leave a list that looks complete, and the next update would skip it. This way the count differs and the next update tries again.

Skipping the rebind has one side effect. Today every update rebuilds the bindings and so copies Command.Enabled again. Afterwards an unchanged binding relies only on Changed, which is what the binding is designed around. A command that alters Enabled without raising Changed would already leave its shortcut stale between updates, so I do not add a separate resync for it.

Detaching is a plain method on the binding, called straight after UnregisterShortcut. Several comments need to follow the code: the opening description, the one beside the Updated subscription, and the summary of the context-menu commands, which says all three items share command objects with the shortcuts although only save and refresh do. CreateAppSettings also gains a summary pointing at the settings type as the place for extra keys.

A test should use a fake shortcut service and a small derived connector. It should pin that the default registers refresh then save with the configured keys, that an added shortcut comes third, and that an update with equal keys causes no calls on the service. After a changed key it should expect every old binding to be unregistered and the new ones registered in order. It should also raise Changed on a command after a replacement and check that the old binding's IsEnabled no longer moves.

@@ -1,13 +1,15 @@
 /*
  * Sets up a connector add-in. Start registers the connector's services in the container, runs the
- * base start-up, then binds the refresh and save keyboard shortcuts from the settings and rebinds
- * them whenever the settings raise Updated. Subclasses must supply the remote UI locator and the
- * list of remotes, and may replace the migration service and the settings object. The ribbon, the
+ * base start-up, then binds the keyboard shortcuts (refresh and save from the settings, plus any
+ * that a subclass adds) and rebinds them when the settings raise Updated and a shortcut differs.
+ * Subclasses must supply the remote UI locator and the list of remotes, and may replace the
+ * migration service and the settings object and extend the list of shortcuts. The ribbon, the
  * components and the context-menu commands are all resolved from the same container, so they share
  * the singleton SyncController with the shortcuts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -26,12 +28,11 @@
     public abstract class ConnectorApp : AppBase
     {
         /// <summary>
-        /// The current shortcut registrations, kept so InitializeShortcuts can unregister the old
-        /// bindings before it registers new ones; both stay null until the first call.
-        /// </summary>
-        private ShortcutBindingBase refreshBinding;
-
-        private ShortcutBindingBase saveBinding;
+        /// The current shortcut registrations in the order they were made, kept so
+        /// InitializeShortcuts can compare them with the wanted shortcuts and unregister them
+        /// before it registers new ones; empty until the first call.
+        /// </summary>
+        private readonly List<AsyncCommandShortcutBinding> shortcutBindings = new List<AsyncCommandShortcutBinding>();
 
         public ConnectorApp(IAppHost hostServices) : base(hostServices)
         {
@@ -75,8 +76,9 @@
             // ConnectorAppSettings or a subclass of it.
             ConnectorAppSettings settings = (ConnectorAppSettings)base.Container.Resolve<ISettings>();
             InitializeShortcuts(settings);
-            // Each Updated event runs InitializeShortcuts again, which first removes the previous
-            // bindings, so repeated updates replace the shortcuts instead of stacking them.
+            // Each Updated event runs InitializeShortcuts again. It leaves the bindings alone if no
+            // shortcut differs and otherwise removes the previous ones first, so repeated updates
+            // never stack shortcuts.
             settings.Updated +=  (s, e) => InitializeShortcuts(settings);
         }
 
@@ -107,8 +109,9 @@
         }
 
         /// <summary>
-        /// All three "List Range Popup" items wrap commands of the singleton SyncController, which
-        /// are the same command objects that the keyboard shortcuts bind to.
+        /// All three "List Range Popup" items wrap commands of the singleton SyncController. Save
+        /// and Refresh are the same command objects that the default keyboard shortcuts bind to;
+        /// "Edit query" has no default shortcut.
         /// </summary>
         protected override IEnumerable<IContextMenuCommand> CreateContextMenuCommands()
         {
@@ -128,68 +131,144 @@
             return CreateAppSettings();
         }
 
+        /// <summary>
+        /// A subclass may return a derived settings type, for example one that also holds the keys
+        /// of the shortcuts it adds in CreateShortcuts.
+        /// </summary>
         protected virtual ConnectorAppSettings CreateAppSettings()
         {
             return new ConnectorAppSettings();
         }
 
         /// <summary>
-        /// Example: on the first call both fields are null, so nothing is unregistered. If the
-        /// refresh shortcut is later changed to Ctrl+Alt+R and Updated fires, the Ctrl+Shift+R
-        /// binding is unregistered and a binding for Ctrl+Alt+R is registered in its place.
+        /// The keyboard shortcuts of the connector, in the order they are registered. The default
+        /// is refresh and save with the keys from the settings; a subclass may override this and
+        /// add its own after those of the base class. It is called again on each Updated event, so
+        /// an override should read its keys from the settings and return the same command objects
+        /// every time: a new command object counts as a changed shortcut.
+        /// </summary>
+        protected virtual IEnumerable<CommandShortcut> CreateShortcuts(ConnectorAppSettings settings)
+        {
+            SyncController sc = base.Container.Resolve<SyncController>();
+            yield return new CommandShortcut(settings.RefreshDataShortcut.Key, settings.RefreshDataShortcut.ModifierKeys, sc.RefreshCommand);
+            yield return new CommandShortcut(settings.SaveDataShortcut.Key, settings.SaveDataShortcut.ModifierKeys, sc.SaveCommand);
+        }
+
+        /// <summary>
+        /// Brings the registered bindings in line with CreateShortcuts. If any shortcut differs,
+        /// all bindings are replaced, so the registration order is always that of CreateShortcuts.
+        /// Example: if the refresh shortcut is changed from Ctrl+Shift+R to Ctrl+Alt+R and Updated
+        /// fires, the old bindings are unregistered and Ctrl+Alt+R is registered first again.
         /// </summary>
         private void InitializeShortcuts(ConnectorAppSettings settings)
         {
-            SyncController sc = this.Container.Resolve<SyncController>();
+            // The list is complete before any binding is touched, so an override that throws
+            // leaves the current shortcuts registered.
+            List<CommandShortcut> shortcuts = CreateShortcuts(settings).ToList();
+            if (AreBound(shortcuts))
+            {
+                return;
+            }
             IShortcutService shortcutService = base.Container.Resolve<IShortcutService>();
-            if (this.refreshBinding != null)
-            {
-                shortcutService.UnregisterShortcut(this.refreshBinding);
-            }
-            if (this.saveBinding != null)
-            {
-                shortcutService.UnregisterShortcut(this.saveBinding);
-            }
-            this.refreshBinding = new AsyncCommandShortcutBinding(settings.RefreshDataShortcut.Key, settings.RefreshDataShortcut.ModifierKeys, sc.RefreshCommand);
-            shortcutService.RegisterShortcut(this.refreshBinding);
-            this.saveBinding = new AsyncCommandShortcutBinding(settings.SaveDataShortcut.Key, settings.SaveDataShortcut.ModifierKeys, sc.SaveCommand);
-            shortcutService.RegisterShortcut(this.saveBinding);
+            foreach (AsyncCommandShortcutBinding binding in this.shortcutBindings)
+            {
+                shortcutService.UnregisterShortcut(binding);
+                binding.Detach();
+            }
+            this.shortcutBindings.Clear();
+            foreach (CommandShortcut shortcut in shortcuts)
+            {
+                AsyncCommandShortcutBinding binding = new AsyncCommandShortcutBinding(shortcut);
+                shortcutService.RegisterShortcut(binding);
+                // Added only once registered, so a failed registration is tried again on the next
+                // update.
+                this.shortcutBindings.Add(binding);
+            }
+        }
+
+        /// <summary>
+        /// True if the registered bindings are exactly the given shortcuts in the same order.
+        /// </summary>
+        private bool AreBound(List<CommandShortcut> shortcuts)
+        {
+            return shortcuts.Count == this.shortcutBindings.Count
+                && shortcuts.Zip(this.shortcutBindings, (shortcut, binding) => binding.IsBoundTo(shortcut)).All(same => same);
         }
 
         /// <summary>
         /// A shortcut binding that runs an IAppCommand. IsEnabled copies Command.Enabled when the
-        /// binding is built and again each time the command raises Changed.
+        /// binding is built and again each time the command raises Changed, until Detach is called.
         /// </summary>
         private class AsyncCommandShortcutBinding : ShortcutBindingBase
         {
-            public AsyncCommandShortcutBinding(Key key, ModifierKeys modifierKeys, IAppCommand command, string name = "")
+            public AsyncCommandShortcutBinding(CommandShortcut shortcut)
+            {
+                this.Key = shortcut.Key;
+                this.ModifierKeys = shortcut.ModifierKeys;
+                this.Command = shortcut.Command;
+                this.Name = shortcut.Name;
+                this.IsEnabled = this.Command.Enabled;
+                this.Command.Changed += this.Command_Changed;
+            }
+
+            private void Command_Changed(object sender, EventArgs e)
+            {
+                this.IsEnabled = this.Command.Enabled;
+            }
+
+            /// <summary>
+            /// Stops following the command. The command outlives the binding and would otherwise
+            /// keep a replaced binding alive.
+            /// </summary>
+            public void Detach()
+            {
+                this.Command.Changed -= this.Command_Changed;
+            }
+
+            public bool IsBoundTo(CommandShortcut shortcut)
+            {
+                return this.Key == shortcut.Key
+                    && this.ModifierKeys == shortcut.ModifierKeys
+                    && ReferenceEquals(this.Command, shortcut.Command)
+                    && this.Name == shortcut.Name;
+            }
+
+            public override Key Key { get; }
+
+            public override ModifierKeys ModifierKeys { get; }
+
+            public IAppCommand Command { get; }
+
+            public override string Name { get; }
+
+            public override void Execute()
+            {
+                AsyncHelper.CaptureContext();
+                this.Command.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Describes a shortcut for CreateShortcuts: a key combination and the command it runs. It
+        /// does not subscribe to the command, so it can be built and dropped freely.
+        /// </summary>
+        protected sealed class CommandShortcut
+        {
+            public CommandShortcut(Key key, ModifierKeys modifierKeys, IAppCommand command, string name = "")
             {
                 this.Key = key;
                 this.ModifierKeys = modifierKeys;
                 this.Command = command;
                 this.Name = name;
-                this.IsEnabled = this.Command.Enabled;
-                command.Changed += this.Command_Changed;
-            }
-
-            private void Command_Changed(object sender, EventArgs e)
-            {
-                this.IsEnabled = this.Command.Enabled;
-            }
-
-            public override Key Key { get; }
-
-            public override ModifierKeys ModifierKeys { get; }
+            }
+
+            public Key Key { get; }
+
+            public ModifierKeys ModifierKeys { get; }
 
             public IAppCommand Command { get; }
 
-            public override string Name { get; }
-
-            public override void Execute()
-            {
-                AsyncHelper.CaptureContext();
-                this.Command.Execute();
-            }
+            public string Name { get; }
         }
     }
 }
